A course section's attendance record carries two absence counts and a list of absence rows, but nothing says how much teaching time was missed. A three-period absence and a single-period one look alike unless someone works through the period ranges by hand. We want each absence to report how many periods it covers. Each section should report periods missed with and without permission, the latest absence date, and a short Vietnamese summary ready for display. Unusable period ranges should count as zero, and a section without absence rows should give an empty summary. Existing values and texts must stay as they are.

The section class holds CoPhep and KoPhep as plain integers that are set from outside, next to the ChiTietVang array. Nothing in the section reads that array. Whatever the two integers count, the class offers no figure built from the rows themselves, so the length of each absence is lost at section level.

The row does hold the raw material. TuTiet and DenTiet are bytes, but the only thing derived from them is the hyphenated text, which is made for reading and not for adding. A screen wanting a total would have to subtract the bytes itself and remember that both ends are inclusive. That is an easy off-by-one to make, and the rule belongs beside the two fields.

So I start with the row. SoTiet returns DenTiet - TuTiet + 1, and the arithmetic happens in int, so subtracting bytes cannot wrap. Two inputs need a decision. A range whose end lies before its start would give zero or a negative number and quietly lower a total, so it counts as 0. A TuTiet of 0 is what an unfilled byte holds, and without a check a 0-0 row would count as one missed period, so that gives 0 as well. A single-period absence such as 3-3 gives 1.

Next is the split by permission. The present label returns "Có" only when CoPhep is true, and false and null both end up as "Không". The totals must follow exactly the same rule, or a row labelled "Không" could be missing from the unexcused figure. I put the test into LaCoPhep and let both the label and the totals use it. Comparing the nullable with true gives the same answer as comparing its text with "True" for all three possible values, so the label does not change.

On the section, SoTietCoPhep and SoTietKoPhep both go through one private method that filters on LaCoPhep and sums SoTiet. I considered reusing CoPhep and KoPhep, either by overwriting them or by computing them from the rows. That would be wrong: they are settable values that probably arrive with the server's answer, and they may count sessions and not periods. The attendance screen prints them after "Có Phép: " and "Không Phép: ", so changing their meaning would change what students read today. The new figures stand beside them.

NgayVangGanNhat takes the maximum of NgayDiemDanh over the rows. For a nullable date, Max skips nulls and returns null when there is nothing to compare, which is the answer I want for an empty array or one where no row has a date. The null-conditional call covers a section whose array was never set. This is the main reason for bringing in System.Linq, and the filter and sum use it too.

The summary text needs a date in the same form as the rows. The row currently formats it inline as dd/MM/yyyy and returns an empty string for null. Instead of repeating that pattern in the section, I move it into a static DinhDangNgay on the row class and call it from both places. The row's own date text goes through the same null check and the same format, so its result is unchanged.

An example shows the difference. Take a section with two rows: periods 1 to 3 on 4 March 2024 with CoPhep true, and periods 7 to 8 on 11 March 2024 with CoPhep null. Under the present lines the rows read "1-3" and "7-8", labelled "Có" and "Không", and the section has nothing that adds them up. Under the new lines the rows also report 3 and 2, the section reports 3 excused and 2 unexcused, and TomTatVang reads "Vắng 5 tiết: 3 có phép, 2 không phép, gần nhất 11/03/2024".

When ChiTietVang is null or empty, I want TomTatVang to be an empty string and not a sentence claiming that nothing was missed. The array can be absent while KoPhep is above zero, and a cheerful "no absences" would then contradict the count next to it. If rows exist but none has a date, the summary simply ends after the unexcused figure. All these members are computed on read, so they follow the array if it is replaced.

One side effect deserves a check. The attendance screen hands ChiTietVang straight to a grid as its source, so if that grid generates its columns automatically, the public SoTiet would appear as a new one. The columns are probably declared by hand, since the rows already expose raw and formatted forms of the same data, but it still has to be checked. I keep LaCoPhep and DinhDangNgay internal because they are only plumbing between the two classes.

Tests should pin down the row count for 1-3, 3-3, 5-2 and 0-0, giving 3, 1, 0 and 0. They should also confirm that a null CoPhep lands in the unexcused total while its label still reads "Không". At section level I would cover a null array, an empty one, rows without dates, and the two-row example with its full text. An assertion that CoPhep and KoPhep keep whatever was assigned to them, whatever the rows add up to, would guard the separation between the old counts and the new ones.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for the attendance of a course section. VMRollCallInfo holds the CoPhep and KoPhep
  * counts and an array of VMRollCallAbsenceInfo rows. Each row formats its own weekday, date,
- * period range and permission flag for display.
+ * period range and permission flag for display, and counts the periods it covers. VMRollCallInfo
+ * adds those periods up and sums the absences up in one line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace EVBERA.GALMEVO.SV.ViewModels
@@ -25,6 +27,39 @@
         public int CoPhep { set; get; }
         public int KoPhep { set; get; }
         public VMRollCallAbsenceInfo[] ChiTietVang { set; get; }
+        /// <summary>
+        /// Periods missed with permission, added up over the rows of ChiTietVang.
+        /// </summary>
+        public int SoTietCoPhep { get { return DemSoTiet(true); } }
+        /// <summary>
+        /// Periods missed without permission. Rows with a null CoPhep count here.
+        /// </summary>
+        public int SoTietKoPhep { get { return DemSoTiet(false); } }
+        /// <summary>
+        /// Date of the latest absence, or null when no row has a date.
+        /// </summary>
+        public DateTime? NgayVangGanNhat { get { return ChiTietVang?.Max(x => x.NgayDiemDanh); } }
+        /// <summary>
+        /// One line for display, or an empty string when there are no absence rows.
+        /// </summary>
+        public string TomTatVang
+        {
+            get
+            {
+                if (ChiTietVang == null || ChiTietVang.Length == 0) return "";
+                int coPhep = SoTietCoPhep;
+                int koPhep = SoTietKoPhep;
+                string tomTat = "Vắng " + (coPhep + koPhep) + " tiết: " + coPhep + " có phép, " + koPhep + " không phép";
+                if (NgayVangGanNhat == null) return tomTat;
+                return tomTat + ", gần nhất " + VMRollCallAbsenceInfo.DinhDangNgay(NgayVangGanNhat);
+            }
+        }
+
+        private int DemSoTiet(bool coPhep)
+        {
+            if (ChiTietVang == null) return 0;
+            return ChiTietVang.Where(x => x.LaCoPhep == coPhep).Sum(x => x.SoTiet);
+        }
 
         /// <summary>
         /// Converting to List&lt;object&gt; always returns a new empty list, and none of this
@@ -56,9 +91,13 @@
         {
             get
             {
-                if (NgayDiemDanh == null) return "";
-                return NgayDiemDanh.Value.ToString("dd/MM/yyyy");
+                return DinhDangNgay(NgayDiemDanh);
             }
+        }
+        internal static string DinhDangNgay(DateTime? ngay)
+        {
+            if (ngay == null) return "";
+            return ngay.Value.ToString("dd/MM/yyyy");
         }
         public byte TuTiet { get; set; }
         public byte DenTiet { get; set; }
@@ -72,10 +111,26 @@
                 return TuTiet.ToString() + "-" + DenTiet.ToString();
             }
         }
+        /// <summary>
+        /// Number of periods missed, both ends included, so TuTiet 1 and DenTiet 3 give 3.
+        /// A range that is not filled in or runs backwards gives 0.
+        /// </summary>
+        public int SoTiet
+        {
+            get
+            {
+                if (TuTiet == 0 || DenTiet < TuTiet) return 0;
+                return DenTiet - TuTiet + 1;
+            }
+        }
         public string GhiChu { get; set; }
         public string MaMonHoc { get; set; }
         public int? IDDot { get; set; }
         public bool? CoPhep { get; set; }
+        /// <summary>
+        /// Shared by CoPhepString and the section totals, so that label and totals always agree.
+        /// </summary>
+        internal bool LaCoPhep { get { return CoPhep == true; } }
         /// <summary>
         /// Only CoPhep true gives "Có"; false and null both give "Không".
         /// </summary>
@@ -83,7 +138,7 @@
         {
             get 
             {
-                if (CoPhep.ToString() == "True") return "Có";
+                if (LaCoPhep) return "Có";
                 return "Không";
             }
         }
